On the main estimate grid, a heading row only looks adopted when the heading record itself carries the adopted vendor. If every detail line below a heading has been adopted from the same vendor, the heading still shows that vendor's assessment figures in normal weight and keeps the not-adopted color, so users must open each heading to learn whether it is settled.

Such a heading should look like an adopted row for that vendor. Empty rows below it should not count. Headings with mixed or unfinished adoption, and headings with their own adopted vendor, should look as they do today.

The look of an adopted row comes from one comparison. Inside the vendor loop, a vendor with a CREATE_DT has its three assessment columns set to bold when its MOTO_TEI_KBN equals the SAIYOGYOSHA_KBN of the row's own record, and to normal weight otherwise. The same branch sets isMinojiFlg, and category 3 later reads that flag to choose between the adopted and the ordinary color.

That comparison is right for a detail line but says too little for a heading. When somebody adopts line by line, the choice sits on the child records, and nothing in this branch looks at them. The method does already walk the tree and collects every descendant into meisaiList, so the information is at hand and simply does not reach the font decision.

Take a heading with MEISAI_NO 100 and no adopted vendor, with two childless records 101 and 102 below it, both adopted from vendor "2", which has a CREATE_DT. Under the present lines the test for vendor "2" compares "2" with the heading's own empty choice, fails, and the columns ending in "__SATEI_TN__2" and its two companions get FontWeights.Normal. isMinojiFlg stays false. With the new rule every bottom record matches "2", so those cells become bold and isMinojiFlg becomes true.

Now let 102 be adopted from vendor "3" instead. For "2" the record 102 fails, for "3" the record 101 fails, so neither vendor is bolded and the heading looks as it does now. I want exactly that: the adopted look on a heading should mean that the whole block is settled with one vendor. Bolding a vendor as soon as any descendant uses it would be simpler, but it would put two bold vendors on this heading and tell the user nothing about completeness.

The question is which descendants to ask. Using all of meisaiList would include intermediate headings, and those probably carry no adopted vendor when the choice is made on the lines below them. A three-level block would then never qualify. So I ask only the records that have no children of their own, because that is where a line-by-line choice has to end up.

Those records are cheap to find during the existing walk. Each record in tempList is visited as a parent once, and if the inner loop yields nothing for it, it is at the bottom. I prefer noting that on the spot to searching meisaiList afterwards for records that nobody names as OYA_MEISAI_NO, which would compare every descendant with every other one on a large heading.

Empty rows need care. A record with KARAGYO_FLG set is a spacer with nothing to adopt, and if it counted, one blank line under 100 would keep the heading from ever looking settled. I leave such records out as they are found. That opens a trap: All on an empty list is true, so a heading with nothing but blank lines below it would match every vendor. The list therefore has to contain something before the descendants are consulted at all.

The walk begins with the row's own record, so a row without children puts itself into the new list. That would give the same answer as its own comparison, but I would rather not lean on the coincidence, so the descendant check also requires meisaiList to be non-empty. Ordinary detail lines then go through the original comparison alone.

A heading can also have a vendor of its own. If it is adopted from "1" while all its children say "2", following both rules would bold two vendors on one row. The explicit choice on the row should win, so I first check whether any vendor in GyoshaList matches the row's SAIYOGYOSHA_KBN and consult the children only when none does. This has to happen after GetGyoshaInfList(true), since the vendor list is reloaded there. Vendors without a CREATE_DT stay outside the font handling, as now.

Once the decision is a single boolean per vendor, the two loops that differ only in the weight they assign can become one. I still assign FontWeights.Normal explicitly, because a heading that was settled and then has one line withdrawn must lose its bold cells the next time the row is set up. The color follows without further work, as isMinojiFlg is set from the same boolean; only the comment there should say that headings are included.

Two things remain to be checked. A heading only refreshes when this method runs for it, so whoever changes the adoption on a child probably has to set up the rows above it as well. Also, bottom records that can never have a vendor, such as expense lines if they are stored without one, will keep a heading in its ordinary look. I accept that for now, because it errs toward saying too little and never claims a block is settled when a line is open. There is also SetKamokubetsuShitamitsumoriMainRowSetting, which reloads the vendor list in the same way and probably serves a sibling view; I leave it alone, since the request concerns the main grid.

A test should pin down the heading with both children on "2", where only the "__2" assessment cells are bold, and the split between "2" and "3", where none are. It should add a blank child to the first case and expect the same result, then use a heading with only blank children and expect normal weight. A three-level block with an undecided middle heading should still qualify, and a heading adopted from "1" over children on "2" should bold "1" alone. Last, withdrawing one child's adoption and setting the row up again should return the cells to normal weight.

@@ -5,6 +5,10 @@
  * detail record from MeisaiInfList. It then walks GyoshaList, reloaded by GetGyoshaInfList(true),
  * to decide font and lock state vendor by vendor. Cells are picked by column names that end with
  * "__" plus the vendor's MOTO_TEI_KBN.
+ *
+ * A heading row with no adopted vendor of its own is shown as adopted when all the bottom-level
+ * records below it are adopted from one and the same vendor. Empty rows (KARAGYO_FLG) do not
+ * count in that check.
  */
 namespace K_ESCOMPASS_CLIENT.Model {
     using GC_CLIENT_CUSTOM;
@@ -40,6 +44,11 @@
 
             var meisaiList = new List<UdtIOMeisaiInf>();
 
+            // Records at the bottom of the tree, without empty rows. Intermediate headings are
+            // not in here, because the vendor may be adopted only on the lines below them. A row
+            // without children finds just its own record here.
+            var mattanList = new List<UdtIOMeisaiInf>();
+
             {
                 // This is a level-by-level walk: each pass collects records in the same BUKEN_NO
                 // whose OYA_MEISAI_NO equals a parent's MEISAI_NO, and stops when a level finds no
@@ -50,9 +59,16 @@
                 for (var tempList = query; tempList.Any(); tempList = query) {
                     query = new List<UdtIOMeisaiInf>();
                     foreach (var parent in tempList) {
+                        var hasChild = false;
                         foreach (var m in MeisaiInfList.Where(x => x.BUKEN_NO == parent.BUKEN_NO && x.OYA_MEISAI_NO == parent.MEISAI_NO)) {
                             query.Add(m);
                             meisaiList.Add(m);
+                            hasChild = true;
+                        }
+
+                        // An empty row has nothing to adopt, so it must not hold back its heading.
+                        if (hasChild == false && parent.KARAGYO_FLG != true) {
+                            mattanList.Add(parent);
                         }
                     }
                 }
@@ -70,29 +86,41 @@
             string satei_tn = null;
             string satei_kingaku = null;
             bool isMinojiFlg = false;
+
+            // A vendor adopted on the row itself always wins over the records below it, so that
+            // one row never shows two adopted vendors.
+            bool isOwnSaiyoFlg = this.GyoshaList.Any(x => x.MOTO_TEI_KBN == vmView.HikakuMotoInf.SAIYOGYOSHA_KBN);
+
+            // The records below are consulted only on a heading row. mattanList must not be empty,
+            // because All would then be true for every vendor (a heading with only empty rows).
+            bool isMattanCheckFlg = isOwnSaiyoFlg == false && meisaiList.Any() && mattanList.Any();
+
             foreach (var udtGyosha in this.GyoshaList) {
                 // For example, MOTO_TEI_KBN "1" gives the suffix "__1", which matches columns such
                 // as "__SATEI_TN__1".
                 mototei = "__" + udtGyosha.MOTO_TEI_KBN;
-                // Only vendors with a CREATE_DT get a font weight. The adopted vendor, whose code
-                // matches SAIYOGYOSHA_KBN, is bolded and sets isMinojiFlg, which chooses the color
-                // in case 3 below.
+                // Only vendors with a CREATE_DT get a font weight. The adopted vendor is the one
+                // whose code matches the row's SAIYOGYOSHA_KBN or, on a heading row with no adopted
+                // vendor of its own, the one that every record in mattanList is adopted from. It is
+                // bolded and sets isMinojiFlg, which chooses the color in case 3 below.
                 if (udtGyosha.CREATE_DT != null) {
                     satei_kakeRt = "__SATEI_KAKE_RT" + mototei;
                     satei_tn = "__SATEI_TN" + mototei;
                     satei_kingaku = "__SATEI_KINGAKU" + mototei;
 
+                    bool isSaiyoGyoshaFlg = udtGyosha.MOTO_TEI_KBN == vmView.HikakuMotoInf.SAIYOGYOSHA_KBN;
+                    if (isMattanCheckFlg) {
+                        isSaiyoGyoshaFlg = mattanList.All(x => x.SAIYOGYOSHA_KBN == udtGyosha.MOTO_TEI_KBN);
+                    }
+
+                    // Normal is set explicitly, so a row that is no longer adopted loses its bold.
                     var minojiControlList = spread.Rows[rowIndex].Cells.Where(A => A.Position.ColumnName.EndsWith(satei_kakeRt) || A.Position.ColumnName.EndsWith(satei_tn) || A.Position.ColumnName.EndsWith(satei_kingaku)).ToList();
-                    if (udtGyosha.MOTO_TEI_KBN == vmView.HikakuMotoInf.SAIYOGYOSHA_KBN) {
-                        foreach (var item in minojiControlList) {
-                            item.FontWeight = FontWeights.Bold;
-                        }
+                    foreach (var item in minojiControlList) {
+                        item.FontWeight = isSaiyoGyoshaFlg ? FontWeights.Bold : FontWeights.Normal;
+                    }
+
+                    if (isSaiyoGyoshaFlg) {
                         isMinojiFlg = true;
-                    }
-                    else {
-                        foreach (var item in minojiControlList) {
-                            item.FontWeight = FontWeights.Normal;
-                        }
                     }
                 }
 
@@ -141,7 +169,8 @@
                 }
             }
 
-            // Category 3 uses the adopted-vendor color only when some vendor was bolded above; 1
+            // Category 3 uses the adopted-vendor color only when some vendor was bolded above,
+            // which includes a heading row whose records below are all adopted from one vendor; 1
             // and 2 have fixed colors; other values leave the row as it is.
             switch (meisai.SHITAMI_MEISAI_KBN) {
                 case 3:
